When the current language has no text for a key, the user sees the English key, even if the table holds a text in a closely related language. A language with no column at all drops straight to the table's first column. A program should be able to name, for any language, the languages that stand in for it, nearest first, for both cases. It should also be able to ask which language a key's text came from. The list of all current texts must include the stand-in texts. A program that names no stand-ins must get exactly what it gets today.

The table already knows more than it gives out. ChangeLanguage settles on a single column, and the loop over the rows skips every row whose cell in that column is absent or empty. Such a key never reaches _texts, so Get falls through to its last line and returns the key, which is English. For somebody reading Traditional Chinese that is a poor answer when the next cell holds a Simplified Chinese text they can probably read.

The same shortness of choice shows one step earlier. When IndexOf finds no column for the requested language, the method takes column 0 if the table has any column, and renames the language to match. Column 0 is simply whichever language comes first in the header. It says nothing about which language is nearest to the one the user asked for.

Both cases want the same piece of knowledge: an ordered list of stand-ins for a given language. I therefore want one setting that serves both, not a rule for empty cells and another for missing columns. SetFallbackLanguages takes a language and the names that stand in for it, and ChangeLanguage works from the resulting list of columns instead of one number.

I considered always trying the first column before giving up on a key. That needs no setting, but it changes what existing programs show whenever the first column differs from the key, and it hard-wires a choice that depends on the language. I also considered guessing relatives from the names, since ChineseSimplified and ChineseTraditional share a prefix. That works for hardly any other pair. Putting the list in the table would alter a file format that translators probably edit by hand. A call from the program is explicit and leaves the default alone.

Take a table with the columns English, ChineseSimplified and ChineseTraditional, and a row with the key "Open" whose cells are "Open", "Dakai" and an empty one. Today ChangeLanguage( "ChineseTraditional" ) finds column 2, sees a cell of length 0 and continues, so Get( "Open" ) returns the key "Open". With ChineseSimplified named as the stand-in, _FindColumns returns 2 and then 1, _FindTextColumn passes over the empty cell and answers 1, and Get( "Open" ) returns "Dakai".

Now take the same table without the ChineseTraditional column. Today IndexOf gives -1, the column becomes 0 and the language becomes "English". With the same setting, _FindColumns finds nothing for ChineseTraditional itself but does find column 1 for its stand-in, so the texts come from that column and the language becomes "ChineseSimplified". With no setting the list is empty, the method asks again for the first header name, and the outcome is column 0 and "English" as before.

The name held in the language variable matters beyond the loop. UILocalize keeps currentLanguageCode alongside the text it sets on a label, and that code is probably worked out from this variable. Taking the name from the first column in the list keeps the present rule: the current language is the one whose column leads. A key filled from a later column does not change it, because the user is still in the language they chose.

That leaves a gap for a caller that cares about a single text. Once texts from two languages sit in one dictionary, nothing tells them apart, and a font picked for one language may not suit the other. GetTextLanguage answers this from a second dictionary filled in the same loop. It returns null when Get would hand back the key itself, which also lets a program find keys that no permitted column covers.

The data array is documented as every text of the current language, and it is probably built from the list that the loop fills. A stand-in text appears on screen just like any other, so it belongs in that list. Leaving it out would make the array miss characters that are really displayed. The loop keeps adding each chosen text in row order, and I reword the comments on the array and on the class so that they stay true.

A null language needs care. List.IndexOf accepts null and gives -1, so at present a null name quietly leads to the first column. Dictionary.TryGetValue throws on a null key, so _FindColumns checks for null before it looks up the stand-ins. Without that check the new feature would turn a tolerated input into an exception for programs that never use it.

Rows may be shorter than the header, and the present condition covers that by comparing the column with row.Value.Length. _FindTextColumn makes the same comparison for each candidate and then moves on to the next one, so a short row can still be served by an earlier cell. If the table has no columns at all, the list stays empty, every row is skipped, the language becomes _defaultLanguage, and Get returns keys.

I keep the lists flat. If A names B and B names C, a text missing in A and B does not come from C unless A names C as well. Following chains would need protection against loops and would make the order harder to predict, while writing out two or three names costs nothing. A repeated name, or a language that names itself, only yields a column already in the list, so it is left out. The names are cloned when they are set, so a caller that reuses its array cannot alter the setting by accident.

The setting takes effect at the next ChangeLanguage and does not refresh anything by itself. GUIMainBase works out a language name and calls InitializeData on the instance, and probably changes language around the same point, so a program has a natural moment to name its stand-ins beforehand. A refresh inside the setter would have to remember the requested language and would run even before any language is chosen. The comment on the method states the rule so that nobody waits for a change that does not come.

Tests should first pin the default: with no stand-ins named, an empty cell gives the key, an unknown or null language gives the first column, and an empty table gives keys. With stand-ins, they should cover the two examples above, the order of two candidates that both have a text, a name without a column, a row shorter than the header, and a list taken away again by passing no names. For GetTextLanguage I would check the language's own text, a stand-in text, and null for a key that has none. UIFileWindow fetches its permission message by key, and that call keeps its form and its result.

@@ -8,7 +8,9 @@
 /// Texts of the user's language. Keys are the English texts. The table is the TextAsset
 /// Resources/Localization: tab-separated lines, the first one "Key" and then the language
 /// names (SystemLanguage names, e.g. English, Korean), each further line a key and its text in
-/// each language. A key with no text in the current language gives the key itself.
+/// each language. A key with no text in the current language gives the text of the first of
+/// that language's fallback languages that has one (see SetFallbackLanguages), and otherwise
+/// the key itself.
 /// </summary>
 public class Localization : SingletonBase<Localization>
 {
@@ -16,7 +18,8 @@
 	private const string _defaultLanguage = "English";
 
 	/// <summary>
-	/// Every text of the current language.
+	/// Every text of the current language, with those its fallback languages give for keys it
+	/// has no text for.
 	/// </summary>
 	public string[] data = new string[0];
 
@@ -33,6 +36,8 @@
 	private List<string> _languages = new List<string>();
 	private Dictionary<string, string[]> _table = new Dictionary<string, string[]>();
 	private Dictionary<string, string> _texts = new Dictionary<string, string>();
+	private Dictionary<string, string> _textLanguages = new Dictionary<string, string>();
+	private Dictionary<string, string[]> _fallbacks = new Dictionary<string, string[]>();
 
 	public void InitializeData()
 	{
@@ -70,26 +75,44 @@
 	}
 
 	/// <summary>
-	/// Takes a SystemLanguage name. A language the table has no column for gets its first
-	/// column (or the keys themselves, English).
+	/// Names the languages whose texts stand in where the given one has none, nearest first.
+	/// All are SystemLanguage names; one the table has no column for is passed over. Only this
+	/// list counts, not the fallback languages of the languages in it. It replaces the list
+	/// given before for the language; giving no names takes that list away. The texts change
+	/// at the next ChangeLanguage.
+	/// </summary>
+	public void SetFallbackLanguages( string language, params string[] fallbacks )
+	{
+		if( fallbacks == null || fallbacks.Length == 0 )
+			_fallbacks.Remove( language );
+		else
+			_fallbacks[ language ] = (string[])fallbacks.Clone();
+	}
+
+	/// <summary>
+	/// Takes a SystemLanguage name. A language the table has no column for gets the column of
+	/// its first fallback language that has one, else the table's first column (or the keys
+	/// themselves, English).
 	/// </summary>
 	public void ChangeLanguage( string language )
 	{
-		int column = _languages.IndexOf( language );
-		if( column < 0 )
-		{
-			column = _languages.Count > 0 ? 0 : -1;
-			language = column < 0 ? _defaultLanguage : _languages[ column ];
-		}
+		List<int> columns = _FindColumns( language );
+		if( columns.Count == 0 && _languages.Count > 0 )
+			columns = _FindColumns( _languages[ 0 ] );
+
+		language = columns.Count > 0 ? _languages[ columns[ 0 ] ] : _defaultLanguage;
 
 		_texts.Clear();
+		_textLanguages.Clear();
 		List<string> texts = new List<string>();
 		foreach( KeyValuePair<string, string[]> row in _table )
 		{
-			if( column < 0 || column >= row.Value.Length || row.Value[ column ].Length == 0 )
+			int column = _FindTextColumn( row.Value, columns );
+			if( column < 0 )
 				continue;
 
 			_texts[ row.Key ] = row.Value[ column ];
+			_textLanguages[ row.Key ] = _languages[ column ];
 			texts.Add( row.Value[ column ] );
 		}
 
@@ -113,6 +136,19 @@
 	}
 
 	/// <summary>
+	/// Name of the language whose text Get gives for the key: the current language or one of
+	/// its fallback languages. Null if Get gives the key itself for want of a text.
+	/// </summary>
+	public string GetTextLanguage( string key )
+	{
+		string language;
+		if( key != null && _textLanguages.TryGetValue( key, out language ) )
+			return language;
+
+		return null;
+	}
+
+	/// <summary>
 	/// "ko" gives "Korean", "en" gives "English"; an unknown code gives "Unknown".
 	/// </summary>
 	public static string ConvertIso639_1ToSystemLanguage( string iso639_1 )
@@ -125,6 +161,46 @@
 		{
 			return "Unknown";
 		}
+	}
+
+	/// <summary>
+	/// The columns to look for the language's texts in, in order: its own, then those of its
+	/// fallback languages. Languages without a column are left out.
+	/// </summary>
+	private List<int> _FindColumns( string language )
+	{
+		List<int> columns = new List<int>();
+		_AddColumn( columns, language );
+
+		string[] fallbacks;
+		if( language != null && _fallbacks.TryGetValue( language, out fallbacks ) )
+		{
+			foreach( string fallback in fallbacks )
+				_AddColumn( columns, fallback );
+		}
+
+		return columns;
+	}
+
+	private void _AddColumn( List<int> columns, string language )
+	{
+		int column = _languages.IndexOf( language );
+		if( column >= 0 && !columns.Contains( column ) )
+			columns.Add( column );
+	}
+
+	/// <summary>
+	/// The first of the columns in which the row has a text, or -1.
+	/// </summary>
+	private static int _FindTextColumn( string[] texts, List<int> columns )
+	{
+		foreach( int column in columns )
+		{
+			if( column < texts.Length && texts[ column ].Length > 0 )
+				return column;
+		}
+
+		return -1;
 	}
 
 	private static string _ConvertSystemLanguageToIso639_1( string language )
